The ADM physical count test only looks at the rows it counts. If Send overwrote pallet stock or another lot in the same bin, or wrote the counts to the server before Send was tapped, the test would still pass. It also checks the last count date for the paint alone, so a missing date on the hammer, or a wrong one on the deleted screws, goes unnoticed. The test should also prove that a count touches nothing beyond its own bin and lot, arrives only with Send, and dates exactly the items that were counted.

The test counts paint, hammers and screws as ADM, deletes the screws in the review, sends, and then reads OnHand for each of the three. OnHand sums rows with the given lot and an empty PalletID, which is right for comparing with a count, because the count is for stock off pallets. The same filter means that every other row in the bin drops out of sight, and no assertion ever looks at those rows.

That leaves one half of the rule untested. A count must replace the quantity of its bin and lot, and it must also leave the rest alone. Suppose bin B-02-01 also held 20 of lot L2402 on a pallet P1, and Send wrote 6 into every row of that lot. OnHand would skip the pallet row and return 6, the assertion of 6 would hold, and 14 units would have vanished without a failure. The same goes for a row of a different lot in that bin.

I want a second reader that takes exactly the rows OnHand leaves out: those with another lot, or with a PalletID that is not empty. Its condition is the plain negation of the one in OnHand, so between them the two cover every row Stock returns for the bin. Widening OnHand itself is not an option, since its sum is compared with 6 and 37 and would no longer mean the counted quantity.

A sum over the other rows would be the shortest form, but it hides a quantity that moves from one row to another. I prefer one text per row, made of lot, pallet and quantity, sorted ordinally so that the order of the rows does not matter. In the example above the reader gives "L2402|P1|20" before the count and "L2402|P1|6" after the faulty Send, and the comparison fails showing both texts. With a correct Send both readings are the same. Because the result is an array of finished strings, it is a true snapshot and cannot change along with the server's rows.

The bins may hold nothing besides the counted rows in the fixture's data; that still has to be checked. In that case both readings are empty arrays and the comparison can only catch rows that Send adds by mistake. That is still worth having, but a pallet or a second lot in one of these bins would make the check stronger.

The moment of arrival is the next gap. All quantity assertions stand after Send, so an implementation that wrote each count to the server as it was entered would pass for the paint and the hammers. I read both quantities before logging in and compare them again once the screws are removed in the review, before Send is tapped. This needs no new steps on the device, which keeps the screen path as it is. It would prove nothing if a bin already held the counted quantity, so starting values other than 6 and 37 matter here.

The date check reads LastPhysicalCountDate for 3003-PAINT only. The hammers are sent in the same go and should carry today's date too, while the screws were deleted and should keep whatever they had. Today a Send that dates only the first item passes, and so does one that dates the screws. With the three comparisons, the first fails on 1001-HAMMER with today's date expected and the old value found, and the second fails on 2002-SCREWS, unless the screws already carried today's date before the test.

For the screws I cannot assume that a date exists beforehand. The present expression indexes More directly, which would probably throw for a record that has never been counted. A small reader that returns null when the record, More or the entry is absent lets me compare before and after in every case. It does not soften the paint check: null is not today's date, so a missing stamp still fails, and it fails as an ordinary comparison. The use of GetString suggests that More is a dictionary of JSON elements, so TryGetValue should fit it.

All of this belongs in the existing test rather than in a new one. The count, the deletion and the Send are already there, and repeating them on the shared server would cost a second session for the same state. The existing checks on 6, 37, the screws and the paint's date stay in force. The comment at the top has to say that the rest of the bin and the deleted item are now covered, and the comment on the date has to speak of each counted item.

@@ -1,8 +1,9 @@
 /*
  * Counts items against the server's count freeze from the device and checks, after Send, that each
- * count replaces the quantity of its bin and lot. OnHand reads only rows off any pallet. One test
- * counts as ADM. The other counts as CLK, who may not add entries outside the freeze, so the
- * freeze limits what that user can count.
+ * count replaces the quantity of its bin and lot, while the rest of the bin and an item deleted
+ * from the count stay as they were. OnHand reads only rows off any pallet, Beside reads the rows
+ * that OnHand leaves out. One test counts as ADM. The other counts as CLK, who may not add entries
+ * outside the freeze, so the freeze limits what that user can count.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,35 @@
         decimal OnHand(string item, string bin, string lot) =>
             server.State.Stock("ABC", item, "000", bin).Where(s => s.LotSerialNo == lot && s.PalletID == "").Sum(s => s.QuantityOnHand);
 
+        /// <summary>
+        /// The rows of the bin that OnHand leaves out: other lots, and anything on a pallet. Each
+        /// row is one text, so a quantity that moves from one row to another shows as well.
+        /// </summary>
+        string[] Beside(string item, string bin, string lot) =>
+            server.State.Stock("ABC", item, "000", bin).Where(s => s.LotSerialNo != lot || s.PalletID != "")
+                .Select(s => s.LotSerialNo + "|" + s.PalletID + "|" + s.QuantityOnHand)
+                .OrderBy(row => row, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The LastPhysicalCountDate on the item's record of warehouse 000, or null when it has none.
+        /// </summary>
+        string LastCounted(string item)
+        {
+            var more = server.State.ItemWarehouses.FirstOrDefault(w => w.ItemCode == item && w.WarehouseCode == "000")?.More;
+            return more != null && more.TryGetValue("LastPhysicalCountDate", out var date) ? date.GetString() : null;
+        }
+
         [Fact]
         public void CountsAfterALotBecomeTheQuantityOfTheBinAndACountDeletedInTheReviewIsNot()
         {
             using (var device = new DeviceSession(DeviceSession.NewDataFolder()))
             {
                 var screws = OnHand("2002-SCREWS", "A-01-02", "");
+                var screwsCounted = LastCounted("2002-SCREWS");
+                var paint = OnHand("3003-PAINT", "B-02-01", "L2402");
+                var paintBeside = Beside("3003-PAINT", "B-02-01", "L2402");
+                var hammers = OnHand("1001-HAMMER", "A-01-01", "");
+                var hammersBeside = Beside("1001-HAMMER", "A-01-01", "");
                 device.LogIn(server.Port, "ADM", "admin");
                 device.Run("tap Physical Count", "enter", "type 3003-PAINT", "enter", "enter", "type B-02-01", "enter", "type L2402", "enter", "type 6", "enter");
                 // The count of 37 replaces what was on hand in A-01-01 rather than adding to it,
@@ -43,15 +67,25 @@
                 // before the test.
                 var screen = device.Run("tap More", "tap Review", "tap 2002-SCREWS", "tap More", "tap Item");
                 Assert.Contains("Item 2002-SCREWS has been removed.", screen);
+                // Nothing has been sent yet, so the server still has the quantities read before the
+                // test for the two items that stay in the count.
+                Assert.Equal(paint, OnHand("3003-PAINT", "B-02-01", "L2402"));
+                Assert.Equal(hammers, OnHand("1001-HAMMER", "A-01-01", ""));
 
                 screen = device.Run("answer OK", "back", "back", "tap Send", "answer Yes");
                 Assert.Contains("Collected data was sent to be imported.", screen);
                 Assert.Equal(6, OnHand("3003-PAINT", "B-02-01", "L2402"));
                 Assert.Equal(37, OnHand("1001-HAMMER", "A-01-01", ""));
                 Assert.Equal(screws, OnHand("2002-SCREWS", "A-01-02", ""));
-                // Sending also stamps today's date, as yyyy-MM-dd, on the item's warehouse record
-                // as LastPhysicalCountDate.
-                Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), server.State.ItemWarehouses.First(w => w.ItemCode == "3003-PAINT" && w.WarehouseCode == "000").More["LastPhysicalCountDate"].GetString());
+                // Other lots and pallets in the counted bins are not part of the count.
+                Assert.Equal(paintBeside, Beside("3003-PAINT", "B-02-01", "L2402"));
+                Assert.Equal(hammersBeside, Beside("1001-HAMMER", "A-01-01", ""));
+                // Sending also stamps today's date, as yyyy-MM-dd, on the warehouse record of each
+                // counted item as LastPhysicalCountDate. The deleted screws keep what they had.
+                var today = DateTime.Today.ToString("yyyy-MM-dd");
+                Assert.Equal(today, LastCounted("3003-PAINT"));
+                Assert.Equal(today, LastCounted("1001-HAMMER"));
+                Assert.Equal(screwsCounted, LastCounted("2002-SCREWS"));
             }
         }
 
